Placing an order does avoidable work on every call. A result dictionary is allocated up front even though a successful order never uses it, and the context's parameters, the logistics details and the response status are fetched again for each value. Trim this per-order overhead, since bulk ordering repeats it for every order. The request sent, the results returned and the event order must stay the same.

The clearest waste is the results dictionary. It is created right after OnExecute, before anything is known about the outcome. When the response carries no error, results is simply pointed at response.Fields, so the fresh dictionary becomes garbage without ever holding an entry. Only the error branch fills it. Successful orders are presumably the common case, so the allocation belongs in the error branch. The variable can stay declared where it is, because both branches assign it before OnExecuted reads it, and the compiler enforces that.

The second cost is repeated member access. With an order that has LogisticsInfo, the present lines go through bmec.CurrentParameters twelve times: once for the lookup of "Order", ten times for the writes and once for AutoApply. They also read order.LogisticsInfo six times, once for the null check and five times for the receiver fields. With locals, each is read once. An order without LogisticsInfo drops from seven parameter reads to one. On an error status, response.StatusInformation is read four times today and once afterwards. These getters are probably cheap, so I expect a modest saving in the module's own work, and the remote call most likely still dominates the total time.

The moment at which the parameters are fetched matters. OnExecute raises the pre-execution event, and a handler could conceivably change or replace the parameters there, so I take the reference after that call, exactly where the first read happens now. The local has to be the same dictionary and not a copy: the flattened keys are written into the context's own parameters and later readers see them, so copying would both cost more and change behaviour. This relies on CurrentParameters returning the same instance each time, which the existing comment about the context's own dictionary supports. I considered filling the request directly from the order and skipping the dictionary writes, but that would remove keys that others may read and would bypass AutoApply.

Two examples show the outcome. For a successful response whose Fields hold one entry, the present code allocates an empty dictionary, drops it, and returns Fields with OrderID added; the new code returns the same Fields with OrderID and allocates no spare dictionary. For an error status with code 5 and description "no stock", both versions hand over ERROR_STATUS with statusinfo "no stock", status 5 and errorMessage "no stock", added in that order, and the new code needs its dictionary only there.

Tests should pin those two outcomes, and also that the context's parameters contain the flattened keys after a run. An order without LogisticsInfo must leave the receiver keys as they were, and a missing "Order" must pass the parameters to AutoApply untouched. One more case is worth having: a handler on the pre-execution event that alters the parameters, to prove the request still reflects its changes. If Fields already contains OrderID, Add still throws as it does now, and I leave that alone.

@@ -41,12 +41,15 @@
                     //调用该方法触发 模块执行前事件Executing
                     OnExecute(bmec);
                     //设定执行结果数据
-                    Dictionary<String, Object> results = new Dictionary<String, Object>();
+                    // Only the error branch needs a dictionary of its own; success reuses Fields.
+                    Dictionary<String, Object> results;
 
                     BusinessModuleExecuteResult resultCode = BusinessModuleExecuteResult.SUCCESS;
                     TradeAddRequest request = new TradeAddRequest();
+                    // Fetched once, and only after OnExecute, whose handlers may touch the context.
+                    var parameters = bmec.CurrentParameters;
                     // The screens put an AddOrderRequest under "Order".
-                    AddOrderRequest order = bmec.CurrentParameters.GetValueOrDefault("Order", null) as AddOrderRequest;
+                    AddOrderRequest order = parameters.GetValueOrDefault("Order", null) as AddOrderRequest;
                     // The as cast turns a missing key, or a value of another type, into null. In
                     // that case the parameters reach AutoApply unchanged.
                     if (order != null)
@@ -54,36 +57,39 @@
                         // These writes overwrite keys in the context's own CurrentParameters
                         // dictionary, so later readers of the context see them too. They must come
                         // before AutoApply to affect the request.
-                        bmec.CurrentParameters["waresid"] = order.Waresid;
-                        bmec.CurrentParameters["num"] = order.Num;
-                        bmec.CurrentParameters["paypass"] = order.PayPwd;
+                        parameters["waresid"] = order.Waresid;
+                        parameters["num"] = order.Num;
+                        parameters["paypass"] = order.PayPwd;
                         // tid and memo pass through TradeContractJoin.Text, while waresid, num and
                         // paypass are copied as they are.
-                        bmec.CurrentParameters["tid"] = TradeContractJoin.Text(order.Tid);
-                        bmec.CurrentParameters["memo"] = TradeContractJoin.Text(order.Remark);
+                        parameters["tid"] = TradeContractJoin.Text(order.Tid);
+                        parameters["memo"] = TradeContractJoin.Text(order.Remark);
                         // Without LogisticsInfo, the five receiver keys keep whatever values the
                         // parameters already held.
-                        if (order.LogisticsInfo != null)
+                        var logistics = order.LogisticsInfo;
+                        if (logistics != null)
                         {
-                            bmec.CurrentParameters["receivername"] = order.LogisticsInfo.Consignee;
-                            bmec.CurrentParameters["receiveraddress"] = order.LogisticsInfo.Address;
-                            bmec.CurrentParameters["receivermobile"] = order.LogisticsInfo.Telphone;
-                            bmec.CurrentParameters["receiverstate"] = order.LogisticsInfo.Province;
-                            bmec.CurrentParameters["receivercity"] = order.LogisticsInfo.City;
+                            parameters["receivername"] = logistics.Consignee;
+                            parameters["receiveraddress"] = logistics.Address;
+                            parameters["receivermobile"] = logistics.Telphone;
+                            parameters["receiverstate"] = logistics.Province;
+                            parameters["receivercity"] = logistics.City;
                         }
                     }
-                    request.AutoApply(bmec.CurrentParameters);
+                    request.AutoApply(parameters);
                     request.UserId = bmec.CurrentContext.UserId;
                     request.Token = bmec.CurrentContext.Token;
                     TradeAddResponse response=  request.Execute(bmec.CurrentConfig);
-                    if (response.StatusInformation.IsError)
+                    var status = response.StatusInformation;
+                    if (status.IsError)
                     {
                         resultCode = BusinessModuleExecuteResult.ERROR_STATUS;
-                        results.Add("statusinfo", response.StatusInformation.Description); //直接返回错误信息
-                        results.Add("status", response.StatusInformation.StatusCode);
+                        results = new Dictionary<String, Object>();
+                        results.Add("statusinfo", status.Description); //直接返回错误信息
+                        results.Add("status", status.StatusCode);
                         // errorMessage repeats the description already stored as statusinfo, so
                         // either key yields the same text.
-                        results.Add("errorMessage", response.StatusInformation.Description);
+                        results.Add("errorMessage", status.Description);
                     }
                     else
                     {
